The monitor tests only cover the happy path: a single subscription whose monitor acknowledges everything. Nothing checks that a batch the monitor does not acknowledge comes back. Nothing checks that several subscriptions in one monitor configuration each get their own tag and no other. Nothing checks that the monitor is told which subscription a batch belongs to. These are the behaviours an application's monitor depends on. I want tests for them, alongside the existing one, without copying the host setup into every test.

The monitor test builds a host inline. It registers logging and the shared Inbox, calls AddAliyun with the producer configuration, and attaches the Monitor through AddRocketMQMonitor with one RocketMQMonitorOptions entry: group GID_test, tag created, ReceiveMessageNumber 16, ReceiveMessageTime 1. It then publishes a created and a cancelled message, waits, and asserts that exactly one message arrived with the right id and body. That proves three things: delivery works, tag filtering drops the cancelled message, and acknowledging every receipt handle stops redelivery.

Several things the monitor relies on are left unchecked. The Monitor ignores its rocketMQMonitorOptions argument, so no test checks that the background service passes each batch together with the subscription it came from. MonitorOptions is a list, yet every test gives it one entry, so two subscriptions running side by side are never exercised. The acknowledgement contract is also only half pinned. The existing comment explains that an unacknowledged message would come back within the 2.5-second wait. But no test actually leaves a message unacknowledged and watches it return. If the service acknowledged whole batches on its own, regardless of what ReceiveMessage returns, the current test would still pass.

I add two tests and sharpen the existing one. Each new test needs a host that is nearly identical to the current one. Only the monitor type and the list of subscriptions change. Pasting the HostBuilder block three times is the awkwardness the code invites, so I pull it into a helper. The helper is StartMonitor, generic over the monitor type. It takes the Inbox and the subscriptions as a params array, builds the host, starts it and returns it as IHost. The existing test then shrinks to one line of setup. Because IHost is disposable, the tests can keep using `using var host = await ...`.

The subscription options repeat as well: endpoint, instance i1, topic order-topic, 16 messages, one-second wait. Only the group and tag differ between tests. A small Subscription(groupId, messageTag) helper builds them from the per-instance endpoint field. That keeps each test isolated, just as Configure does for the producer side. I considered a single helper taking a list of (group, tag) pairs. Passing RocketMQMonitorOptions objects reads better at the call site and leaves room for a test that wants different numbers.

The generic constraint on StartMonitor is `class, IRocketMQMonitor`. The helper can only pass TMonitor on to AddRocketMQMonitor, and that method probably requires at least that its argument implement IRocketMQMonitor and be a reference type that DI can construct. Monitor already satisfies this when registered directly, so the existing test compiles the same way through the helper. The registration test elsewhere calls AddRocketMQMonitor<RocketMQTests.Monitor>() with no options. It depends only on Monitor's name and constructor, and both stay the same.

To see which subscription delivered what, the Inbox gains a second queue, Deliveries. It holds (GroupId, MessageId) pairs, and Monitor.ReceiveMessage appends one pair per message using rocketMQMonitorOptions.GroupId. Received keeps its type and contents, so the existing assertions on message id and body keep their meaning. The existing test now also asserts that its single delivery came through GID_test. That confirms the monitor is handed the options of the subscription that received the batch.

For the redelivery case I add a second monitor, Unacknowledging. It records messages into Received like Monitor does but returns an empty list. The test sets MQConsumer.RedeliveryPeriod to one second, as the first test does, subscribes GID_unacked to created and publishes one message. It waits until something arrives, then 2.5 seconds more, and stops the host. The first delivery comes at some moment t. With the one-second period and the one-second long poll, the message becomes visible again around t plus one second, and a poll picks it up within about another second. That is well inside the wait, so I assert at least two entries in Received, all with the published id.

I keep that bound as "at least two" and not an exact count on purpose. Depending on when the polls fall, the message may come back twice within 2.5 seconds. An exact count would make the test depend on timing it cannot control. The point is that a message whose handle is withheld returns, and returns as the same message. Checking every entry's Id against the published id pins the second half: redelivery is not a fresh copy with a new id.

The two-subscription test uses the acknowledging Monitor with GID_created on tag created and GID_cancelled on tag cancelled. It publishes one Order under each tag and waits until Deliveries holds two entries. It then waits another 1.5 seconds before stopping, so a message that strays to the wrong group or gets delivered twice would show up as a third entry. The assertions are: exactly two deliveries, the pair (GID_created, created id) present, and the pair (GID_cancelled, cancelled id) present.

As an example, under the present code, publishing order 1 as created and order 2 as cancelled to a host with only GID_test on created produces one Received entry. The cancelled message goes nowhere and the group is never recorded. With the new test's two subscriptions, the same two publishes produce exactly two Deliveries, ("GID_created", id1) and ("GID_cancelled", id2). A service that ran only the first entry of MonitorOptions would leave one entry. One that ignored tags would leave four.

RedeliveryPeriod is a static on MQConsumer, so one test setting it affects the others. Tests in one class run one after another, and both tests that care set it to one second themselves. The two-subscription test acknowledges everything, so it passes whether the period is one second or left longer by default. The delayed-delivery test consumes directly through an MQClient consumer and does not depend on the period.

Group names are distinct in every test, and the endpoint is a fresh Guid-based name per test instance. So queued state cannot leak from one test into another even if the stand-in keeps state per endpoint.

Comments need care. The comment on the first test about shortening the redelivery period is still accurate and stays. The new monitor gets a short comment mirroring Monitor's, saying that returning no handles leaves the batch unacknowledged. The redelivery test gets a comment on why a 2.5-second wait must see the message twice. Nothing about the producer tests or the older RocketMQ class changes. Their Configure call and assertions are untouched.

No imports are needed. IHost comes from Microsoft.Extensions.Hosting, and ToList on the params array comes from LINQ, which the file already uses through Select. Both are available to the file already. Tuple comparison in Assert.Contains works on the element type of Deliveries without extra equality code.

@@ -29,6 +29,24 @@
             new() { RocketMQName = "orders", Endpoint = endpoint, InstanceId = "i1", TopicName = "order-topic", AccessKeyId = "id", SecretAccessKey = "secret" },
         };
 
+        private RocketMQMonitorOptions Subscription(string groupId, string messageTag) => new()
+        {
+            Endpoint = endpoint, InstanceId = "i1", TopicName = "order-topic", GroupId = groupId, MessageTag = messageTag, ReceiveMessageNumber = 16, ReceiveMessageTime = 1,
+        };
+
+        // Builds and starts a host whose monitor of type TMonitor runs one subscription per entry.
+        private async Task<IHost> StartMonitor<TMonitor>(Inbox inbox, params RocketMQMonitorOptions[] subscriptions) where TMonitor : class, IRocketMQMonitor
+        {
+            var host = new HostBuilder().ConfigureServices(services =>
+            {
+                services.AddLogging();
+                services.AddSingleton(inbox);
+                services.AddAliyun(Configure).AddRocketMQMonitor<TMonitor>(o => o.MonitorOptions = subscriptions.ToList());
+            }).Build();
+            await host.StartAsync();
+            return host;
+        }
+
         public class Order
         {
             public int OrderId { get; set; }
@@ -37,6 +55,8 @@
         public class Inbox
         {
             public readonly ConcurrentQueue<Message> Received = new();
+            // The group of the subscription that delivered each message, paired with its id.
+            public readonly ConcurrentQueue<(string GroupId, string MessageId)> Deliveries = new();
         }
 
         public class Monitor : IRocketMQMonitor
@@ -51,8 +71,26 @@
             public List<string> ReceiveMessage(RocketMQMonitorOptions rocketMQMonitorOptions, List<Message> messages)
             {
                 messages.ForEach(inbox.Received.Enqueue);
+                messages.ForEach(m => inbox.Deliveries.Enqueue((rocketMQMonitorOptions.GroupId, m.Id)));
                 // Returning every receipt handle acknowledges the whole batch.
                 return messages.Select(m => m.ReceiptHandle).ToList();
+            }
+        }
+
+        public class Unacknowledging : IRocketMQMonitor
+        {
+            private readonly Inbox inbox;
+
+            public Unacknowledging(Inbox inbox)
+            {
+                this.inbox = inbox;
+            }
+
+            public List<string> ReceiveMessage(RocketMQMonitorOptions rocketMQMonitorOptions, List<Message> messages)
+            {
+                messages.ForEach(inbox.Received.Enqueue);
+                // Returning no receipt handles leaves the whole batch unacknowledged.
+                return new List<string>();
             }
         }
 
@@ -63,16 +101,7 @@
             // unacknowledged message would be delivered again and Assert.Single would fail.
             MQConsumer.RedeliveryPeriod = TimeSpan.FromSeconds(1);
             var inbox = new Inbox();
-            using var host = new HostBuilder().ConfigureServices(services =>
-            {
-                services.AddLogging();
-                services.AddSingleton(inbox);
-                services.AddAliyun(Configure).AddRocketMQMonitor<Monitor>(o => o.MonitorOptions = new List<RocketMQMonitorOptions>
-                {
-                    new() { Endpoint = endpoint, InstanceId = "i1", TopicName = "order-topic", GroupId = "GID_test", MessageTag = "created", ReceiveMessageNumber = 16, ReceiveMessageTime = 1 },
-                });
-            }).Build();
-            await host.StartAsync();
+            using var host = await StartMonitor<Monitor>(inbox, Subscription("GID_test", "created"));
 
             // The object body is sent as JSON, {"OrderId":7}, and the returned id is the message
             // id the consumer sees.
@@ -85,6 +114,46 @@
             var message = Assert.Single(inbox.Received);
             Assert.Equal(id, message.Id);
             Assert.Equal("{\"OrderId\":7}", message.Body);
+            // The monitor is told which subscription the batch came from.
+            Assert.Equal("GID_test", Assert.Single(inbox.Deliveries).GroupId);
+        }
+
+        [Fact]
+        public async Task AnUnacknowledgedMessageIsDeliveredAgain()
+        {
+            // With a one-second redelivery period and nothing acknowledged, the 2.5-second wait
+            // below sees the message at least twice, always under the id it was published with.
+            MQConsumer.RedeliveryPeriod = TimeSpan.FromSeconds(1);
+            var inbox = new Inbox();
+            using var host = await StartMonitor<Unacknowledging>(inbox, Subscription("GID_unacked", "created"));
+
+            string id = host.Services.GetRequiredService<IRocketMQProducer>().PublishMessage("created", new Order { OrderId = 8 }, "orders");
+
+            Assert.True(await Support.Eventually(() => !inbox.Received.IsEmpty));
+            await Task.Delay(2500);
+            await host.StopAsync();
+            Assert.True(inbox.Received.Count >= 2);
+            Assert.All(inbox.Received, m => Assert.Equal(id, m.Id));
+        }
+
+        [Fact]
+        public async Task EachSubscriptionReceivesOnlyItsOwnTag()
+        {
+            var inbox = new Inbox();
+            using var host = await StartMonitor<Monitor>(inbox, Subscription("GID_created", "created"), Subscription("GID_cancelled", "cancelled"));
+            var producer = host.Services.GetRequiredService<IRocketMQProducer>();
+
+            string created = producer.PublishMessage("created", new Order { OrderId = 1 }, "orders");
+            string cancelled = producer.PublishMessage("cancelled", new Order { OrderId = 2 }, "orders");
+
+            // After both arrive, a further wait would surface a message delivered to the wrong
+            // group or delivered twice.
+            Assert.True(await Support.Eventually(() => inbox.Deliveries.Count == 2));
+            await Task.Delay(1500);
+            await host.StopAsync();
+            Assert.Equal(2, inbox.Deliveries.Count);
+            Assert.Contains(("GID_created", created), inbox.Deliveries);
+            Assert.Contains(("GID_cancelled", cancelled), inbox.Deliveries);
         }
 
         [Fact]
